The stamp date is only available as the raw string it was given, so any code that needs it as a date has to parse it itself. The only culture this class touches is the one its parameterless constructor forces onto the whole thread. A date parsed that way can come out wrong or fail depending on which constructor ran earlier on the thread. The stamp should also offer its date as a real date value that always reads and writes in the stamp's fixed layout, whatever the thread culture. The existing string property must keep returning exactly what was stored.

Today the class is a plain holder. Each of the nine properties reads or writes a private string, and the full constructor copies its arguments into those fields, some directly and some through the properties. The stamp date is no exception. The comment on the backing field says it is kept exactly as given, so its format depends entirely on the caller. One caller builds the object through the full constructor from attributes of a TimbreFiscalDigital element read from XML, so in practice the string is whatever that attribute held.

That is fine for echoing the value back out. It is awkward as soon as anyone wants to compare, sort or display the date. The class offers nothing for that, so each consumer would reach for DateTime.Parse or Convert.ToDateTime on the string. Those follow the current thread culture.

The parameterless constructor makes this worse. It assigns Thread.CurrentThread.CurrentCulture from a resource string, and its own comment warns that this affects all later culture-sensitive parsing on that thread. The full constructor does not do this. So whether a culture-sensitive parse of the same stamp date succeeds, or which day and month it yields for ambiguous input, depends on which constructor happened to run earlier on the thread. That hidden coupling is the real weakness. The date in the stamp has a fixed, culture-free layout and should be read that way.

I want a typed view of the same value, next to the existing string property and not in place of it. FechaTimbre stays a plain string accessor, because callers and the XML round trip depend on getting back exactly what was stored. A new nullable DateTime property, FechaTimbreComoFecha, reads the string with DateTime.TryParseExact under CultureInfo.InvariantCulture. Its setter writes a DateTime back into the same backing field using the fixed layout. There is one source of truth, the string, and the typed property is only a view over it. I also add a read-only FechaTimbreValida that says whether the string matches one of the accepted layouts.

I considered normalising the string inside the FechaTimbre setter or in the full constructor. That would change what existing callers get back, and the raw value may need to reproduce the original text exactly, for instance where it feeds a cadena original. So the string path stays untouched.

I also considered removing the culture switch from the parameterless constructor. Other code on the same thread may well rely on that culture now, so that is a separate, riskier decision. Using the invariant culture for the new accessors makes them immune to it either way.

The layouts are "yyyy-MM-dd'T'HH:mm:ss" for writing, and that same layout plus "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" for reading. I quote the T so it is unmistakably a literal. The colons are the time-separator specifier, which resolves to a colon only because the invariant culture supplies the format provider. With a culture-dependent provider that would not hold, which is another reason the provider must be fixed.

The fractional layout uses F rather than f, so one to seven digits are accepted after the dot. Input without any fraction is matched by the first layout. Both layouts sit in a private static array so TryParseExact can take them in one call. Only the plain layout is used for writing, since the stamp never carries a fraction.

Kind and offset need a decision. The stamp records a local date and time with no offset, so parsing with DateTimeStyles.None yields DateTimeKind.Unspecified. That honestly reflects what the text says. Converting to UTC would require knowing the issuer's time zone, which this class does not know.

On the write side I format the DateTime's own components and do not convert anything. A caller passing a UTC value gets its UTC clock time written as if local. I document that rather than guess a zone. Writing null clears FechaTimbre, so assigning null and reading back gives null, which keeps the property symmetric.

The edge cases for reading are a null field, an empty or whitespace-only field, surrounding whitespace, and text in some other layout. A null field is the normal state after the parameterless constructor, before any setter runs. I return null for null and blank input. I trim before parsing so a value with stray spaces around it still reads. Anything else that does not match returns null rather than throwing. A getter that throws on data someone else stored would be a poor fit for a holder like this, and FechaTimbreValida lets callers distinguish "no date" from "unreadable date" by checking the raw string alongside it. Out-of-range components such as month 13 also fail TryParseExact and give null.

Some concrete values. Take FechaTimbre as "2017-05-10T13:45:30". Today the class gives only that string; a culture-dependent parse of it elsewhere is at the mercy of the thread. With the change, FechaTimbreComoFecha gives 10 May 2017 13:45:30 with Kind Unspecified, and FechaTimbreValida is true. " 2017-05-10T13:45:30.25 " reads as the same moment plus 250 milliseconds, because of the trim and the F layout. "10/05/2017 13:45" reads as null and FechaTimbreValida is false, while FechaTimbre still returns that exact text. Assigning new DateTime(2017, 5, 10, 13, 45, 30, 500) to FechaTimbreComoFecha stores "2017-05-10T13:45:30" in FechaTimbre, with the half second dropped by the layout.

The rest of the file needs matching changes. The header comment says the class does no parsing and that each of the nine properties only touches its field. With a parsed view that is no longer accurate, so it needs rewording: the nine string properties remain plain accessors, and the date view is explicitly culture-independent. The backing field's comment should point out that the typed view only understands the listed layouts. The parameterless constructor's comment should note that the new date accessor is unaffected by the culture switch it performs. The reading helper goes right after the constructors, and the writing helper at the end of the class.

Nothing existing changes shape. Both constructors keep their signatures and behaviour, including the culture switch in the parameterless one. All nine string properties keep their names and plain get/set semantics. The full-constructor call that builds the stamp from XML attributes compiles and behaves exactly as before. The only new surface is the two public properties and private members, and no serialized format changes because the string field is still what gets stored.

A test should pin down several things. The plain layout and a fractional one must parse to the expected components with Kind Unspecified. Null, empty, whitespace and a day-first layout must give null, and FechaTimbreValida must agree with null-ness in each case. Writing a DateTime with milliseconds must produce the exact string without a fraction, and writing null must clear it. Above all, the same stamp string must give an identical result whether or not a parameterless TimbreBE was constructed first on the thread, which proves the culture switch no longer leaks into date handling.

@@ -1,7 +1,9 @@
 /*
- * Holds a stamp's values as plain strings with no parsing or validation; each of the nine
+ * Holds a stamp's values as plain strings with no validation; each of the nine string
  * properties only reads or writes its backing field, so callers either pass every value to the
- * full constructor or set them one by one after the parameterless one.
+ * full constructor or set them one by one after the parameterless one. The stamp date is also
+ * offered as a DateTime, read from and written to the same string with the invariant culture
+ * and the stamp's fixed ISO 8601 layout, so it does not depend on the thread's current culture.
  */
 using System;
 using System.Globalization;
@@ -11,11 +13,27 @@
 {
 	public sealed class TimbreBE
 	{
+		/// <summary>
+		/// Layout the stamp date is written with: local date and time, no offset, no fraction.
+		/// </summary>
+		private const string FormatoFechaTimbre = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
+		/// Layouts accepted when reading the stamp date back; the second one covers values that
+		/// carry from one to seven digits of a fraction of a second.
+		/// </summary>
+		private static readonly string[] FormatosFechaTimbre = new string[]
+		{
+			FormatoFechaTimbre,
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
 		private string _uuid;
 		private string _selloPac;
 		private string _noCertificado;
 		/// <summary>
-		/// Kept exactly as given, so its format depends entirely on the caller.
+		/// Kept exactly as given, so its format depends entirely on the caller. The typed view in
+		/// FechaTimbreComoFecha only understands the layouts listed in FormatosFechaTimbre.
 		/// </summary>
 		private string _fechaTimbre;
 		private string _cadenaOriginalTimbre;
@@ -27,7 +45,8 @@
 		/// <summary>
 		/// Changes the culture of the whole calling thread, not just this object, so all later
 		/// culture-sensitive formatting and parsing on that thread is affected; the full
-		/// constructor does not do this.
+		/// constructor does not do this. FechaTimbreComoFecha always uses the invariant culture,
+		/// so it reads and writes the stamp date the same way before and after this switch.
 		/// </summary>
 		public TimbreBE()
 		{
@@ -48,6 +67,30 @@
 			_cadenaOriginalTimbre = cadena;
 		}
 
+		/// <summary>
+		/// Reads a stamp date in one of the accepted layouts with the invariant culture. Returns
+		/// null for null, blank or unrecognised text instead of throwing; surrounding white space
+		/// is ignored. The result has DateTimeKind.Unspecified because the text has no offset.
+		/// </summary>
+		private static DateTime? LeerFechaTimbre(string fecha)
+		{
+			if (fecha == null)
+			{
+				return null;
+			}
+			string texto = fecha.Trim();
+			if (texto.Length == 0)
+			{
+				return null;
+			}
+			DateTime resultado;
+			if (DateTime.TryParseExact(texto, FormatosFechaTimbre, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+			{
+				return resultado;
+			}
+			return null;
+		}
+
 		public string UUID
 		{
 			get
@@ -84,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stamp date exactly as stored; see FechaTimbreComoFecha for a parsed view.
+		/// </summary>
 		public string FechaTimbre
 		{
 			get
@@ -96,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The stamp date as a DateTime with DateTimeKind.Unspecified, since the stamp records a
+		/// local date and time without an offset. Reading returns null when FechaTimbre is null,
+		/// blank or not in one of the accepted layouts. Writing stores the value's own date and
+		/// time in FechaTimbre in the "yyyy-MM-ddTHH:mm:ss" layout, without converting its kind
+		/// and dropping any fraction of a second; writing null clears FechaTimbre.
+		/// </summary>
+		public DateTime? FechaTimbreComoFecha
+		{
+			get
+			{
+				return LeerFechaTimbre(_fechaTimbre);
+			}
+			set
+			{
+				_fechaTimbre = value.HasValue ? EscribirFechaTimbre(value.Value) : null;
+			}
+		}
+
+		/// <summary>
+		/// True when FechaTimbre holds a date in one of the accepted layouts.
+		/// </summary>
+		public bool FechaTimbreValida
+		{
+			get
+			{
+				return LeerFechaTimbre(_fechaTimbre).HasValue;
+			}
+		}
+
 		public string CadenaOriginalTimbre
 		{
 			get
@@ -154,6 +230,14 @@
 			{
 				_selloCfd = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a stamp date in the fixed layout with the invariant culture.
+		/// </summary>
+		private static string EscribirFechaTimbre(DateTime fecha)
+		{
+			return fecha.ToString(FormatoFechaTimbre, CultureInfo.InvariantCulture);
 		}
 	}
 }
